Speeding up builds is all or nothing: the only way to free a crane early is to finish every running build on every island. When an upgrade needs more cranes than are free, the game also cannot say how long the player has to wait. We want to finish one chosen running build, or only the builds that stand in the way of a wanted number of cranes, and to ask which builds those are and how long they still take. A request for more cranes than the player owns must be refused without finishing anything. Finishing everything at once keeps working as it does today.

The manager knows which builds hold cranes, when each one ends and how many cranes it takes. What it offers to act on that knowledge is very coarse. SpeedupAll walks a copy of the whole list and sets speedupped on each entry, so one call releases every crane at once. Nothing in its signature lets a caller say which build is meant.

The information side has the same gap. CurrentBuildCount says how many cranes are taken and MaxBuildCount says how many there are. CIGBuilding already compares the two with upgradeCranes added before it allows an upgrade. That answers yes or no. It does not say when the answer will change or which builds are responsible, and a caller who wants that has to go through BuildList and repeat the counting rules.

BuildList is also a poor base for such a calculation, because it leaves out entries whose prefab is not known. Those entries still hold cranes, since CurrentBuildCount goes over _builds without that filter. A caller who adds up cranes from BuildList can therefore come out lower than the count that refused the upgrade. The calculation belongs in the manager, on the unfiltered list.

I want three things that build on each other. GetBuildsToFree answers which builds have to end for a number of cranes to be free, GetTimeUntilFree turns that into a waiting time, and SpeedupToFree finishes exactly those builds. Next to them, Speedup takes a single BuildInfo, which suits BuildDemolishItem because it already keeps one in _info.

For the choice of builds I take running ones in order of finish time until their cranes cover what is missing. Without any speed-up, that is the order in which cranes really come back, so the last build taken gives the waiting time. Choosing the largest builds first would give a shorter list, but it could name a build that ends long after the cranes are free anyway, and the list and the time would then contradict each other.

Going strictly by finish time has one flaw: an early small build may turn out to be unnecessary once a later large one is in the set. Suppose three cranes are owned, build A holds one with 60 left, build B holds two with 600 left, and an upgrade needs two. A alone frees one, so B is added and three would come free. A is then superfluous, and finishing it would take away more than was asked for.

So a second pass walks the chosen builds from the latest to the earliest and drops each one whose cranes are not needed. In the example B stays, because 3 - 2 is 1 and two are missing, and A goes, because 3 - 1 is still 2. The last build taken can never be dropped, since the cranes gathered before it were too few. The waiting time is therefore the same with or without this pass, 600 here.

With the present code, the only speed-up for that player is SpeedupAll, which marks both A and B and brings the count from 3 to 0. With SpeedupToFree(2) only B is marked, CurrentBuildCount becomes 1, and A runs on with its 60 left. If the upgrade needs just one crane, the set is A alone and the waiting time is 60.

The limits need care. If enough cranes are free already, the list is empty, the time is zero and SpeedupToFree returns true without touching a build. If more cranes are wanted than are owned, no amount of finishing helps, so the time is positive infinity and SpeedupToFree returns false before it marks anything. The list is empty in that case too, which is ambiguous on its own, so its comment has to say so. When the running builds hold more cranes than are owned, FreeBuildCount goes below zero, and I leave it unclamped so that the shortfall counts towards what is missing.

Speedup has to cope with an entry that is out of date, because a popup can hold a BuildInfo while the clock runs on. It returns false if the entry is no longer tracked or if IsFinished is already true. That includes a build that was sped up earlier and waits for its island to load, since speedupped alone makes IsFinished true. A caller that charges for the speed-up can use the result to avoid charging twice.

I do not want a second version of the finishing procedure. The lookup of loaded buildings, the marking, the Save and the loop that follows move under a private SpeedupBuilds that takes the list, and SpeedupAll passes it a copy of _builds. The copy still matters, because finishing a building probably takes its entry out of _builds while the loop runs. SpeedupAll keeps its name and signature, so the call in CityIsland stands, and it still includes entries that have already finished, as it does now.

Two small rules now have more than one user, so I give each a single home. Whether a build holds its cranes becomes CranesInUse on BuildInfo, with IsFinished deciding as before, and CurrentBuildCount adds that up to the same total. The comparison by finish time, so far a lambda in the loading code, becomes a named method that the loading sort and the new selection share.

Nothing changes in what is saved. A single speed-up sets the same speedupped flag as the existing one, so a build on an island that is not loaded should be picked up in the same way when the island loads. Its cranes count as free immediately, because IsFinished looks at the flag before the clock.

A test should pin down the A and B case for one, two and four wanted cranes: the chosen builds, the waiting time, the return value, and the count after the speed-up. It should also check a set of three builds with 1, 1 and 2 cranes where three are missing, since there the middle one has to be dropped and the first one kept. Last come a repeated Speedup on the same entry, which must return false the second time, and SpeedupAll, which must still mark every entry.

@@ -11,7 +11,8 @@
 /// at once than there are cranes (MaxBuildCount, raised by buying cranes). The running builds of
 /// every island are saved, keyed by their building's storage key, so a build on an island that is
 /// not loaded still holds its crane until its time is up, and a speed-up reaches it when its
-/// island loads.
+/// island loads. A speed-up takes every build, one chosen build, or only the builds that have to
+/// end for a wanted number of cranes to be free.
 /// </summary>
 public class CIGBuilderManager : SingletonMonobehaviour<CIGBuilderManager>
 {
@@ -51,6 +52,14 @@
             get { return speedupped || Timing.time >= finishTime; }
         }
 
+        /// <summary>
+        /// The cranes it holds now: all of its cranes until it is finished, then none.
+        /// </summary>
+        public int CranesInUse
+        {
+            get { return IsFinished ? 0 : cranes; }
+        }
+
         public double Timeleft
         {
             get { return IsFinished ? 0d : finishTime - Timing.time; }
@@ -95,10 +104,7 @@
             int count = 0;
             foreach (BuildInfo info in _builds)
             {
-                if (!info.IsFinished)
-                {
-                    count += info.cranes;
-                }
+                count += info.CranesInUse;
             }
             return count;
         }
@@ -110,6 +116,15 @@
     public List<BuildInfo> BuildList
     {
         get { return _builds.FindAll(info => info.prefab != null); }
+    }
+
+    /// <summary>
+    /// The cranes that no running build holds. Below zero when the running builds hold more
+    /// cranes than are owned.
+    /// </summary>
+    public int FreeBuildCount
+    {
+        get { return _maxBuildCount - CurrentBuildCount; }
     }
 
     protected override void Awake()
@@ -131,6 +146,69 @@
             _nextCheckTime = Time.realtimeSinceStartup + 1f;
             FireBuildCountChangedIfChanged();
         }
+    }
+
+    /// <summary>
+    /// The running builds that have to end for the given number of cranes to be free, the soonest
+    /// to finish first. Builds whose prefab is not known are included, as they hold cranes too.
+    /// Empty when the cranes are free already, and also when more are wanted than are owned;
+    /// GetTimeUntilFree tells the two apart.
+    /// </summary>
+    public List<BuildInfo> GetBuildsToFree(int cranes)
+    {
+        List<BuildInfo> result = new List<BuildInfo>();
+        int missing = cranes - FreeBuildCount;
+        if (missing <= 0 || cranes > _maxBuildCount)
+        {
+            return result;
+        }
+
+        List<BuildInfo> running = _builds.FindAll(build => !build.IsFinished);
+        running.Sort(CompareFinishTime);
+
+        int freed = 0;
+        foreach (BuildInfo info in running)
+        {
+            if (freed >= missing)
+            {
+                break;
+            }
+            result.Add(info);
+            freed += info.cranes;
+        }
+
+        // A later build with many cranes can make earlier ones unnecessary. Those are left out,
+        // the longest running first; the last one taken is always needed, so the time until the
+        // cranes are free stays the same.
+        for (int i = result.Count - 1; i >= 0; i--)
+        {
+            int cranesWithout = freed - result[i].cranes;
+            if (cranesWithout >= missing)
+            {
+                freed = cranesWithout;
+                result.RemoveAt(i);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The time until the given number of cranes is free when nothing is sped up: zero when they
+    /// are free already, positive infinity when more are wanted than are owned.
+    /// </summary>
+    public double GetTimeUntilFree(int cranes)
+    {
+        if (cranes > _maxBuildCount)
+        {
+            return double.PositiveInfinity;
+        }
+
+        double timeleft = 0d;
+        foreach (BuildInfo info in GetBuildsToFree(cranes))
+        {
+            timeleft = Math.Max(timeleft, info.Timeleft);
+        }
+        return timeleft;
     }
 
     public void AddCranes(int count)
@@ -192,6 +270,50 @@
     /// </summary>
     public void SpeedupAll()
     {
+        SpeedupBuilds(new List<BuildInfo>(_builds));
+    }
+
+    /// <summary>
+    /// Finishes one running build: at once when its building is loaded, otherwise as soon as its
+    /// island loads. Returns false when the build has already finished or is no longer tracked,
+    /// so that there was nothing to speed up.
+    /// </summary>
+    public bool Speedup(BuildInfo info)
+    {
+        if (!_builds.Contains(info) || info.IsFinished)
+        {
+            return false;
+        }
+        SpeedupBuilds(new List<BuildInfo> { info });
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes only the builds that have to end for the given number of cranes to be free (see
+    /// GetBuildsToFree). Returns whether the cranes are free now; when more are wanted than are
+    /// owned it returns false and finishes nothing.
+    /// </summary>
+    public bool SpeedupToFree(int cranes)
+    {
+        if (cranes > _maxBuildCount)
+        {
+            return false;
+        }
+
+        List<BuildInfo> builds = GetBuildsToFree(cranes);
+        if (builds.Count > 0)
+        {
+            SpeedupBuilds(builds);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Speeds up the given builds. The list must not be _builds itself, which changes while the
+    /// buildings finish.
+    /// </summary>
+    private void SpeedupBuilds(List<BuildInfo> builds)
+    {
         Dictionary<string, Building> loaded = new Dictionary<string, Building>();
         foreach (Building building in FindObjectsOfType<Building>())
         {
@@ -202,13 +324,13 @@
             }
         }
 
-        foreach (BuildInfo info in new List<BuildInfo>(_builds))
+        foreach (BuildInfo info in builds)
         {
             info.speedupped = true;
         }
         Save();
 
-        foreach (BuildInfo info in new List<BuildInfo>(_builds))
+        foreach (BuildInfo info in builds)
         {
             Building building;
             if (!loaded.TryGetValue(info.key, out building))
@@ -252,6 +374,11 @@
     {
         Serializing serializing = building.GetComponent<Serializing>();
         return serializing != null ? serializing.StorageKey : null;
+    }
+
+    private static int CompareFinishTime(BuildInfo a, BuildInfo b)
+    {
+        return a.finishTime.CompareTo(b.finishTime);
     }
 
     private void FireBuildCountChangedIfChanged()
@@ -298,7 +425,7 @@
                 info.prefabName = record.TryGetValue(PrefabKey, out value) ? value as string : string.Empty;
                 _builds.Add(info);
             }
-            _builds.Sort((a, b) => a.finishTime.CompareTo(b.finishTime));
+            _builds.Sort(CompareFinishTime);
         }
     }
 
